Asking a running window for a performance report keeps only the newest one: each new Runtime-latest.txt destroys the report before it. That makes the obvious use awkward, which is to take a report, change something, take another and compare them. Keep the displaced reports in the same Reports folder under names that show when each was written and that sort by time. Hold on to the twenty most recent, so the folder cannot grow without end, and leave any other files there alone. Runtime-latest.txt must remain the newest report, and a failed write should not cost the user the previous one.

The report writer produces a snapshot into a temporary file and then puts that file in the place of Runtime-latest.txt. When a report already exists it calls File.Replace with null as the backup argument, so the old contents are gone as soon as the call succeeds. The fallback branches say the same thing more bluntly: they delete the old report and move the temporary file in. Nothing on either path keeps what was there before.

For a performance report that is a real gap, because one snapshot says little on its own. The useful question is what changed between two moments, and today a user has to remember to copy the first report aside before asking for the second. Program hands the result of Request straight back as its return value, so requests probably come from scripts or shortcuts, where that manual copy is easily forgotten.

The code already points to the natural solution. File.Replace accepts a backup path, and giving it one turns a destructive swap into a swap that keeps the old file, in the same single call. I prefer that to copying every new report into a second file, which would store the newest report twice and would not preserve a Runtime-latest.txt that is already on disk when this behaviour first runs.

The dated files live beside Runtime-latest.txt, not in a subfolder. The backup path then sits in the same directory as the other two files, so no volume boundary can come between them, and there is no second directory whose creation could fail. The cost is a busier folder, which the limit of twenty keeps in check.

Each dated name comes from the last write time of the report being displaced, because that says when the report was taken; the current time would only say when it was pushed aside. I use UTC and mark it with a Z, since local time repeats an hour when clocks go back and would break the ordering. Year first, fixed widths and the invariant culture mean that sorting by name is sorting by time.

Take a Runtime-latest.txt written at 14:07:09.250 UTC on 5 March 2024, with a second request arriving later. Under the present lines File.Replace(temporary, latest, null) leaves one file holding the second snapshot. Under the new lines HistoryPath gives Runtime-20240305-140709-250Z.txt, the first snapshot takes that name, and Runtime-latest.txt holds the second. A very first request finds no existing report, takes the else branch and archives nothing.

Two reports could in principle map to the same millisecond, for example if somebody restores a file with its old timestamp. Passing an occupied backup path to File.Replace risks overwriting an earlier report, and File.Move would refuse it. HistoryPath therefore steps forward one millisecond at a time until the name is free, which keeps the name in the same format and next to its neighbour in the ordering.

The fallback needs more care than before. File.Replace with a backup can fail after it has already renamed the old report, leaving nothing at the latest path. If the fallback simply moved latest to the archive, it would throw a missing file exception and abandon a good snapshot. MoveIntoPlace checks whether the latest file is still there before moving it, and then moves the temporary file in. Both catch branches need identical handling, so they share that method.

There is also a weakness in the present fallback that bears directly on losing reports. It deletes the old report first, so if the following move fails, the old one is gone and the finally block removes the new one as well. The comment in the outer catch says the previous report is left, which is untrue in that case. In the new method the old report is moved, not deleted, and if the second move fails it is moved back before the exception continues. Should even that fail, the report still exists under its dated name, and I word the comment to say so.

Pruning has to be cautious, because it deletes files in a folder the user can open. A wildcard such as Runtime-*.txt alone would also catch Runtime-latest.txt, or a report somebody renamed to Runtime-before.txt. So the wildcard only narrows the listing, and a file counts as history only when its whole name parses under the same format that produces the names. The latest file fails that test without a special case, and so does anything with a hand-made name.

With twenty dated files present, a further request makes twenty-one, the loop bound becomes one, and only the oldest is deleted. With twenty or fewer the bound is zero or negative and nothing is touched. If the folder somehow holds more, for instance because an earlier deletion was blocked by an open viewer, the next pass removes all of the excess. A clock set backwards can make a recent report look old and be pruned early; I accept that, since the names are the only ordering I keep.

Pruning runs only after the new report is in place and temporary has been cleared. A failure while listing the directory therefore ends in the outer catch without harming the fresh report. Individual deletions ignore I/O and access errors, which is exactly what the finally block already does for its temporary file, so I move that handling into DeleteQuietly and use it in both places.

What callers rely on does not move. The window constructs the object with itself and an event name, and both that constructor and the int returned by Request stay as they are. Runtime-latest.txt keeps its name and contents. The visible difference is the additional dated files in Reports, at most twenty of them once old ones can be deleted.

A test should work against a scratch directory and pin down a few things: a second report leaves the first one's text under a name built from its write time; a taken name leads to the next millisecond; twenty-one dated files shrink to twenty with the oldest gone, while Runtime-latest.txt and Runtime-before.txt survive. For MoveIntoPlace, it should cover a latest file that is already missing, and a missing temporary file, after which the old report must be back at the latest path. I would also check on Windows that a report swapped in by File.Replace carries its own write time, because the next dated name depends on it.

@@ -2,11 +2,15 @@
  * Lets another process ask a running window for a performance report through a named auto-reset
  * event. The constructor registers a thread-pool wait on the event, and each signal queues one
  * background-priority WriteReport call on the window's dispatcher. WriteReport then replaces
- * Runtime-latest.txt in a Reports folder next to the app. Request is the sending side: it opens
+ * Runtime-latest.txt in a Reports folder next to the app. The report it displaces stays in that
+ * folder under a dated name, and only the newest HistoryLimit of those are kept.
+ * Request is the sending side: it opens
  * the event by name and sets it. Dispose sets disposed before unregistering, so a report already
  * queued skips writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,9 +19,17 @@
 namespace DesktopFir
 {
     // Writes the window's performance snapshot to the Reports folder each
-    // time the named wait handle is signalled.
+    // time the named wait handle is signalled, and keeps the most recent
+    // earlier snapshots beside it for comparison.
     internal sealed class LocalPerformanceReport : IDisposable
     {
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// Date format that yields a whole history file name. The time is UTC and every field has a
+        /// fixed width, so ordinal name order is also time order.
+        /// </summary>
+        private const string HistoryNameFormat =
+            "'Runtime-'yyyyMMdd-HHmmss-fff'Z.txt'";
         private readonly EventWaitHandle request;
         private readonly RegisteredWaitHandle listener;
         private readonly FirWindow window;
@@ -84,6 +96,72 @@
             catch (IOException) { return 4; }
         }
 
+        /// <summary>
+        /// Returns an unused history path for the report now at latest, named after the time that
+        /// report was written.
+        /// </summary>
+        private static string HistoryPath(string directory, string latest)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(latest);
+            while (true)
+            {
+                string path = Path.Combine(
+                    directory,
+                    written.ToString(HistoryNameFormat, CultureInfo.InvariantCulture));
+                if (!File.Exists(path))
+                    return path;
+                // A taken name moves on by one millisecond, so no earlier report is overwritten.
+                written = written.AddMilliseconds(1);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporary, string latest, string archived)
+        {
+            // A failed File.Replace may already have renamed the old report to archived.
+            if (File.Exists(latest))
+                File.Move(latest, archived);
+            try { File.Move(temporary, latest); }
+            catch
+            {
+                // Without a new report the old one goes back to being the latest.
+                if (File.Exists(archived))
+                    File.Move(archived, latest);
+                throw;
+            }
+        }
+
+        private static void PruneHistory(string directory)
+        {
+            var dated = new List<string>();
+            foreach (string path in Directory.GetFiles(directory, "Runtime-*.txt"))
+            {
+                // Only names in the exact history format count, which spares Runtime-latest.txt
+                // and any report the user has renamed.
+                DateTime written;
+                if (DateTime.TryParseExact(
+                    Path.GetFileName(path),
+                    HistoryNameFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out written))
+                    dated.Add(path);
+            }
+            dated.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < dated.Count - HistoryLimit; i++)
+                DeleteQuietly(dated[i]);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void WriteReport()
         {
             string directory = Path.Combine(
@@ -100,28 +178,29 @@
                     directory,
                     "Runtime-latest.txt");
                 // The snapshot goes first to a uniquely named temporary file with a UTF-8 byte
-                // order mark, so Runtime-latest.txt is never written in place.
+                // order mark, so Runtime-latest.txt is never written in place and a failed snapshot
+                // adds nothing to the history.
                 File.WriteAllText(
                     temporary,
                     window.LocalPerformanceSnapshot(),
                     new UTF8Encoding(true));
                 if (File.Exists(latest))
                 {
-                    try { File.Replace(temporary, latest, null); }
+                    string archived = HistoryPath(directory, latest);
+                    try { File.Replace(temporary, latest, archived); }
                     catch (PlatformNotSupportedException)
                     {
                         // When File.Replace is unsupported or fails with an I/O error, the old
-                        // report is deleted and the temporary file is moved in instead.
-                        File.Delete(latest);
-                        File.Move(temporary, latest);
+                        // report and the temporary file are moved one after the other instead.
+                        MoveIntoPlace(temporary, latest, archived);
                     }
                     catch (IOException)
                     {
-                        File.Delete(latest);
-                        File.Move(temporary, latest);
+                        MoveIntoPlace(temporary, latest, archived);
                     }
                     // Clearing temporary marks it as moved, so the finally block leaves it alone.
                     temporary = null;
+                    PruneHistory(directory);
                 }
                 else
                 {
@@ -131,8 +210,8 @@
             }
             catch (Exception error)
             {
-                // Any other failure is dropped and leaves the previous report; only
-                // OutOfMemoryException and ThreadAbortException propagate.
+                // Any other failure is dropped and leaves the previous report, at worst under its
+                // dated name; only OutOfMemoryException and ThreadAbortException propagate.
                 if (error is OutOfMemoryException)
                     throw;
                 if (error is ThreadAbortException)
@@ -143,15 +222,7 @@
                 // A temporary file left by a failed step is removed, and errors while removing it
                 // are ignored.
                 if (temporary != null)
-                {
-                    try
-                    {
-                        if (File.Exists(temporary))
-                            File.Delete(temporary);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
+                    DeleteQuietly(temporary);
             }
         }
 
